Once an install is started with Enter, nothing can stop it. The name box stays disabled through the ping, which can wait up to 15 seconds, through the download, and through the ten-second pause before unpacking. A user who typed the wrong package, or who is on a slow link, has to wait for the whole chain to finish or fail.

Pressing Escape should cancel an install while it is still pinging, downloading or waiting to unpack. The install should end cleanly: no leftover zip, a clear "cancelled" line in the log, the progress bar reset, and the name box enabled and empty.

An install started from URL_KeyUp runs as a chain of asynchronous steps. URL_KeyUp disables URL, creates a Ping and calls SendAsync with a 15000 ms timeout. myPingCompletedCallback then loads valid.xml and starts a WebClient download. wc_DownloadProgressChanged starts timer2 when progress reaches 100. timer2_Tick unpacks the zip and starts timer3, and timer3_Tick decides whether the install worked. Nothing in this chain listens for the user. While it runs, the only text box is disabled and no cancel path exists, so a wrong or slow install simply has to run to its end.

The network steps already carry their own cancellation: Ping has SendAsyncCancel and WebClient has CancelAsync. The code cannot use them, though. The Ping lives only in a local variable in URL_KeyUp. The WebClient sits inside a using block, so it is disposed as soon as DownloadFileAsync returns, while the transfer is still running. Neither object is reachable once the method that created it returns. The first thing I need is two fields, pendingPing and activeDownload, that hold whichever of them is in flight.

For the trigger I am choosing Escape at form level. I set KeyPreview and subscribe a KeyDown handler in the constructor. A new button is the other option, but the controls come from the designer, and a form-level key needs no layout change. It also works while URL is disabled, which is exactly when an install is running. URL_KeyDown and URL_KeyUp look only at Keys.Return, so Escape never collides with them. When nothing is in flight the new handler does nothing and leaves e.Handled alone, so Escape behaves as before when the window is idle.

The handler has three stages to cover. If pendingPing is set, it logs that it is cancelling and calls SendAsyncCancel. If timer2 is running, the zip is already on disk and nothing has been unpacked. The handler stops timer2, deletes the zip and ends the install at once. Otherwise, if activeDownload is set, it logs that it is cancelling and calls CancelAsync. Once timer2 has ticked, files have already gone into the libraries folder, so I let the install run to timer3's verdict rather than try to undo an extraction. I check timer2 before activeDownload on purpose. The download's completed event can arrive slightly after progress reports 100, so both can be set together for a moment. In that case the right action is to stop the unpack. That completed event then carries no error and no cancellation, so the handler does nothing more with it.

All three stages end the same way, so the ending goes in one helper, FinishCancelledInstall. It puts progressBar1.Maximum back to 100 and Value to 0, because the step at 100 raises Maximum to 1000 and a cancel during the timer2 wait would otherwise leave the bar full. It appends "[name] Installation cancelled. Nothing was installed." and then clears and re-enables URL, in the same order timer3_Tick uses. The message reads URL.Text before the clear, so the package name still appears in it.

In the ping callback, the e.Cancelled branch currently appends the GDVxLX001 connection message and re-enables the box. Until now nothing ever called SendAsyncCancel, so that branch never ran. With this change, Escape is the only way to reach it, so the branch calls FinishCancelledInstall instead. The callback still disposes the sender first, and now it also clears pendingPing. The existing comment says the closing else-if excludes the cancelled and error cases. That stays true, because a cancelled ping has no successful reply. I reword the comment, since the cancelled branch no longer carries the connection message.

In URL_KeyUp, the Ping is stored in pendingPing just before SendAsync. The catch branch that disposes it after an immediate throw also clears the field, so a later Escape doesn't call SendAsyncCancel on a disposed object. After "Establishing a connection to the Package Centre..." I add a line, "Press Esc to cancel the installation.", so the option can be found. This is the one change a user sees in a normal install's log.

For the download I drop the using block. The client is created, stored in activeDownload, and disposed in wc_DownloadFileCompleted once the transfer has really ended. The completed handler casts the sender, disposes it and clears the field if it still points at that client. Then it checks e.Cancelled before e.Error. A cancelled WebClient transfer probably reports an error as well, and the existing error path calls timer3_Tick, which would print GDVxLX002 for what was a deliberate stop. On cancellation the handler deletes any partial zip at the same CommonApplicationData path the download used, then calls FinishCancelledInstall and returns. The error path is unchanged.

That zip path is now rebuilt in four places: the download, timer2_Tick and the two cancel paths. The existing comment says timer2_Tick rebuilds the exact path and that the two must change together, so I extend it to name the cancel paths too. I'm leaving the path expression as it is instead of factoring it out, so that timer2_Tick stays untouched.

Take Foo, a package listed in valid.xml, with Escape pressed at 40% of the download. Today the key press has no effect. The download reaches 100, and ten seconds later timer2 unpacks Foo.zip into the libraries folder and deletes it. Ten seconds after that, timer3 reports "[Foo] Library was installed successfully." With the change, CancelAsync fires and the completed event comes back with Cancelled set. The partial Foo.zip is deleted and the log gains "[Foo] Cancelling installation..." and then "[Foo] Installation cancelled. Nothing was installed.". The bar goes to 0, and the box is empty and enabled for a new name.

Second case: Escape pressed five seconds after progress reached 100, while timer2 is still waiting. Today the unpack runs regardless. With the change, timer2 is stopped, so neither timer2_Tick nor timer3 ever runs. Foo.zip is deleted and the bar goes from 1000 of 1000 back to 0 of 100. The zip delete is wrapped in a catch for IOException, because in that narrow window the WebClient may not have closed the file yet. A zip left behind then is harmless, since the next download to that path replaces it.

There are a few edge cases. If Escape arrives just after the ping has finished but before its callback runs, SendAsyncCancel probably finds nothing to cancel. The callback then continues normally and only the "Cancelling" line is left in the log. I accept that small race. The valid.xml load is synchronous on the UI thread, so Escape can't be processed during it. A second Escape after the first, while the cancel is settling, repeats the request to an object that is already cancelling, and that is harmless. Browse and UNINSTALL never set either field and never start timer2, so Escape does nothing in those paths.

I'm also adding a sentence to the header comment and a line to timer2_Tick's summary so both mention cancellation. For tests, the package manager fixture should check three things. Escape on an idle window leaves the log and URL's enabled state unchanged. After Escape during a pending ping, URL ends up enabled and empty and the log ends with the cancelled line. No GDVxLX002 line appears after a cancelled download.

@@ -6,8 +6,9 @@
  * the name against a remote valid.xml, an asynchronous zip download, then timer2 unpacks the zip
  * ten seconds after the download reports 100, and timer3 checks for the library ten seconds after
  * that. The name box stays disabled while a step is in flight and is re-enabled by the step that
- * ends the chain. Browse copies a local .lxlib file straight into the same folder, skipping the
- * network steps.
+ * ends the chain. Pressing Escape cancels an install that is still pinging, downloading or
+ * waiting for timer2; once timer2 has unpacked, the install runs on to timer3's check. Browse
+ * copies a local .lxlib file straight into the same folder, skipping the network steps.
  */
 using System;
 using System.IO;
@@ -24,9 +25,17 @@
 {
     public partial class ImportCustomLibraries : Form
     {
+        // The Ping and WebClient of the install in flight, kept so Escape can cancel them. Each is
+        // cleared by the handler that ends its step.
+        private Ping pendingPing;
+        private WebClient activeDownload;
+
         public ImportCustomLibraries()
         {
             InitializeComponent();
+            // KeyPreview lets the form see Escape even while URL is disabled during an install.
+            KeyPreview = true;
+            KeyDown += ImportCustomLibraries_KeyDown;
         }
 
         /// <summary>
@@ -110,14 +119,17 @@
                             // The payload is 32 zero bytes. The send waits up to 15000 ms (15 s)
                             // for an echo before the callback receives a timed-out status.
                             byte[] data = new byte[32];
+                            pendingPing = p1;
                             p1.SendAsync(Properties.Settings.Default.PingAddress, 15000, data, pingOptions);
                             richTextBox1.AppendText("Establishing a connection to the Package Centre...");
+                            richTextBox1.AppendText(Environment.NewLine + "Press Esc to cancel the installation.");
                         }
                         catch (Exception)
                         {
                             // This branch is reached only when SendAsync throws straight away, for
                             // example on a null PingAddress. The callback won't run in that case,
                             // so this branch disposes the Ping and re-enables the box itself.
+                            pendingPing = null;
                             p1.Dispose();
                             richTextBox1.AppendText(Environment.NewLine + "GDVxLX001 Could not establish a connection to the package centre.");
                             URL.Enabled = true;
@@ -173,12 +185,13 @@
         private void myPingCompletedCallback(object sender, PingCompletedEventArgs e)
         {
             ((Ping)sender).Dispose();
+            pendingPing = null;
             // Neither this branch nor the error branch below returns. The closing else-if excludes
-            // both cases, so its copy of the message isn't added a second time.
+            // both cases, so no second message is added. A ping is cancelled only by Escape, so a
+            // cancelled ping ends the install as a user cancellation.
             if (e.Cancelled)
             {
-                richTextBox1.AppendText(Environment.NewLine + "GDVxLX001 Could not establish a connection to the package centre.");
-                URL.Enabled = true;
+                FinishCancelledInstall();
             }
 
             if (e.Error != null)
@@ -233,27 +246,29 @@
                     }
                     else
                     {
-                        using (var wc = new WebClient())
-                        {
-                            // The zip is saved in the machine-wide application data folder under
-                            // the package name. timer2_Tick rebuilds this exact path to unpack and
-                            // delete the file, so the two must change together.
-                            var dlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Properties.Settings.Default.InstallLibraryName + ".zip");
-                            // Progress events drive the next step: wc_DownloadProgressChanged
-                            // starts timer2 when it reports 100, while the completed handler acts
-                            // only on errors.
-                            wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                            wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-                            // The source is PackageCentre plus the name plus .zip, so the name Foo
-                            // requests Foo.zip from the centre. The call returns at once, and
-                            // progress then arrives through the two handlers.
-                            wc.DownloadFileAsync(
-                                // Param1 = Link of file
-                                new System.Uri(Properties.Settings.Default.PackageCentre + Properties.Settings.Default.InstallLibraryName + ".zip"),
-                                // Param2 = Path to save
-                                dlPath
-                            );
-                        }
+                        // The client is kept in activeDownload so Escape can cancel it, and
+                        // wc_DownloadFileCompleted disposes it once the transfer has ended. A
+                        // using block would dispose it while the download was still running.
+                        var wc = new WebClient();
+                        activeDownload = wc;
+                        // The zip is saved in the machine-wide application data folder under
+                        // the package name. timer2_Tick and the cancel paths rebuild this exact
+                        // path to unpack or delete the file, so they must change together.
+                        var dlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Properties.Settings.Default.InstallLibraryName + ".zip");
+                        // Progress events drive the next step: wc_DownloadProgressChanged
+                        // starts timer2 when it reports 100, while the completed handler acts
+                        // only on cancellation and errors.
+                        wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                        wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+                        // The source is PackageCentre plus the name plus .zip, so the name Foo
+                        // requests Foo.zip from the centre. The call returns at once, and
+                        // progress then arrives through the two handlers.
+                        wc.DownloadFileAsync(
+                            // Param1 = Link of file
+                            new System.Uri(Properties.Settings.Default.PackageCentre + Properties.Settings.Default.InstallLibraryName + ".zip"),
+                            // Param2 = Path to save
+                            dlPath
+                        );
                     }
                 }
                 else if (!FindR)
@@ -272,11 +287,29 @@
         }
 
         /// <summary>
-        /// Only an error is acted on here. A successful download is carried forward by
-        /// wc_DownloadProgressChanged reaching 100, not by this handler.
+        /// Disposes the finished client, then acts only on a cancellation or an error. A
+        /// successful download is carried forward by wc_DownloadProgressChanged reaching 100, not
+        /// by this handler.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            var wc = (WebClient)sender;
+            wc.Dispose();
+            if (activeDownload == wc)
+            {
+                activeDownload = null;
+            }
+
+            // Cancelled is checked first, because a cancelled transfer may also carry an error and
+            // must not be reported as GDVxLX002.
+            if (e.Cancelled)
+            {
+                var dlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Properties.Settings.Default.InstallLibraryName + ".zip");
+                File.Delete(dlPath);
+                FinishCancelledInstall();
+                return;
+            }
+
             if (e.Error != null)
             {
                 // Nothing was unpacked, so timer3_Tick reports GDVxLX002 and takes a new name.
@@ -367,7 +400,7 @@
 
         /// <summary>
         /// Fires once, ten seconds after the download reported 100, and stops itself so it doesn't
-        /// repeat.
+        /// repeat. Escape stops it before it fires, which cancels the install.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
@@ -437,6 +470,63 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Lets Escape cancel an install that is still pinging, downloading or waiting for timer2.
+        /// Once timer2 has unpacked, the install is left to finish. With nothing in flight the key
+        /// is left alone.
+        /// </summary>
+        private void ImportCustomLibraries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            if (pendingPing != null)
+            {
+                // myPingCompletedCallback sees Cancelled and ends the install.
+                e.Handled = true;
+                richTextBox1.AppendText(Environment.NewLine + "[" + URL.Text + "] Cancelling installation...");
+                pendingPing.SendAsyncCancel();
+            }
+            else if (timer2.Enabled)
+            {
+                // The zip is downloaded but not unpacked, so stopping timer2 is enough.
+                e.Handled = true;
+                timer2.Stop();
+                var dlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Properties.Settings.Default.InstallLibraryName + ".zip");
+                try
+                {
+                    File.Delete(dlPath);
+                }
+                catch (IOException)
+                {
+                    // The client may still hold the file for a moment; the next download replaces it.
+                }
+                FinishCancelledInstall();
+            }
+            else if (activeDownload != null)
+            {
+                // wc_DownloadFileCompleted sees Cancelled, removes the partial zip and ends the install.
+                e.Handled = true;
+                richTextBox1.AppendText(Environment.NewLine + "[" + URL.Text + "] Cancelling installation...");
+                activeDownload.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled install: resets the bar, which may have been raised to 1000, logs the
+        /// cancellation and hands the box back for a new name.
+        /// </summary>
+        private void FinishCancelledInstall()
+        {
+            progressBar1.Maximum = 100;
+            progressBar1.Value = 0;
+            richTextBox1.AppendText(Environment.NewLine + "[" + URL.Text + "] Installation cancelled. Nothing was installed.");
+            URL.Clear();
+            URL.Enabled = true;
         }
 
         /// <summary>
